The main menu's chapter artwork refresh does more work than it needs to. Every refresh re-reads the current chapter from the menu controller once for every background and every title, and calls SetActive on every entry in both arrays, even when the chapter hasn't changed since the last refresh. The refresh probably runs whenever the menu is shown, so this repeats each time the menu opens. After the first refresh, a refresh should only touch the artwork that actually changes. The visible result must stay the same: only the current chapter's background and title are shown, and a chapter beyond an array's length hides all of that array.

UpdateUI runs two loops, one over `backs` and one over `titles`. In each iteration it evaluates `Singleton<MenuController>.Instance.CurrentChapter` and then calls `SetActive(true)` or `SetActive(false)` on the element, depending on whether `i + 1` equals that chapter. A refresh therefore costs one singleton lookup and one engine call per element in each array, whether or not anything changed.

The doc comment describes the invariant the arrays follow. They are ordered by chapter, and at most one entry per array is active: index `CurrentChapter - 1`. Because of that invariant, a full sweep is unnecessary after the first one. If I know which chapter was last applied, moving to a new chapter only requires deactivating the old chapter's entry and activating the new one. If the chapter is unchanged, nothing needs to happen.

My plan is to read the chapter once into a local at the top of UpdateUI and remember what was applied in two private fields, `shownChapter` and `hasShownChapter`. On the very first call the objects are in whatever state the scene or prefab left them, so I can't assume anything about them. That call still does the full pass and sets every entry to `i + 1 == chapter`, the same condition as today. Later calls with a different chapter go through a small helper that touches at most two entries per array. Calls with the same chapter fall through both branches and only rewrite the two fields.

I use a separate bool rather than a sentinel such as -1 in `shownChapter`. CurrentChapter is an int, and I don't know that it can never be 0 or negative. With a sentinel, a first call whose chapter happened to equal the sentinel would be treated as already applied and would skip the full pass. That would leave whatever the scene had active still visible. The bool avoids that case entirely.

The helper for the incremental path has to respect the same bounds as the loops did. Today a chapter beyond an array's length, or below 1, matches no index, so every entry ends up hidden. In the new helper the old index `oldChapter - 1` is only deactivated if it is in range, and the new index `newChapter - 1` is only activated if it is in range. Moving from a valid chapter to an out-of-range one therefore turns the old entry off and activates nothing, which leaves the array fully hidden as before. Moving from out of range back to a valid chapter turns on exactly one entry. The two arrays may have different lengths, and each is range-checked on its own, which matches the two independent loops today.

Here is one concrete case: four backgrounds, four titles, chapter 3. Under the present code a refresh does eight lookups of `CurrentChapter` and eight SetActive calls, and ends with index 2 of each array active. Under the new code the first refresh does one lookup and the same eight SetActive calls, with the same result. A second refresh at chapter 3 does one lookup and no SetActive calls at all, while the present code repeats all sixteen operations. If the chapter then becomes 4, the new code deactivates index 2 and activates index 3 in each array. That is four SetActive calls instead of eight, and the end state is identical to the full sweep. If the chapter instead becomes 5, index 2 is turned off and index 4 is out of range, so both arrays are fully hidden, just as the old loops would leave them.

I considered simply guarding each SetActive with an `activeSelf` comparison inside the existing loops. That would keep the per-element work and still cross into the engine once per element to read the flag, so the refresh would still be linear in the number of chapters on every call. Remembering the applied chapter makes the common case, an unchanged chapter, cost nothing beyond the single read. It also fits the one-active-entry rule the arrays are built around.

The trade-off is that UpdateUI now trusts its own record of what it last applied. If some other code activated or deactivated entries in `backs` or `titles` between calls, the incremental path would not notice and would not correct them. I expect these objects are only driven from here, but that still has to be checked before relying on it. The same applies if the arrays were reassigned at runtime. Assigning them in the inspector before play is unaffected, because the first call always does the full pass.

The two loops become a small `ShowOnlyChapter` helper that is called once per array, which keeps the first-call path identical in effect to today. I also extend the doc comment so it says the first call sets every entry and later calls only touch the previous and new chapter's entries. That way the next reader knows why an externally toggled object wouldn't be fixed. The existing example sentences in the comment remain true and stay as they are. Play, the audio toggles and the popup openers are untouched. The public surface is also unchanged: UpdateUI keeps its name and signature, the new fields are private, and the helpers are private statics.

A test should cover several things. First, the first call with chapter 3 on four-element arrays leaves only index 2 of each array active. Second, a repeat call with the same chapter leaves the state unchanged. Third, switching to chapter 1 leaves only index 0 active. Fourth, switching to a chapter larger than the array length leaves every entry inactive, and switching back to a valid chapter activates exactly one. Finally, arrays of different lengths should be covered, for example three backs and five titles at chapter 4: all backs are hidden and titles index 3 is shown. That pins down that the bounds are applied per array.

No new imports are needed. The helpers use only GameObject and SetActive, which the file already relies on, and plain int comparisons.

@@ -14,35 +14,56 @@
         public GameObject[] backs;
         public GameObject[] titles;
 
+        // Chapter whose back and title were last applied; only meaningful once hasShownChapter is set.
+        private int shownChapter;
+        private bool hasShownChapter;
+
         /// <summary>
         /// Only the entry at index CurrentChapter minus 1 in each array is activated, so both
         /// arrays are ordered by chapter. E.g. chapter 3 turns on index 2 and hides the rest; a
-        /// chapter beyond an array's length hides all of it.
+        /// chapter beyond an array's length hides all of it. The first call sets every entry;
+        /// later calls only touch the entries of the previous and the new chapter, and do
+        /// nothing when the chapter has not changed.
         /// </summary>
         public void UpdateUI()
         {
-            for (int i = 0; i < backs.Length; i++)
+            int chapter = Singleton<MenuController>.Instance.CurrentChapter;
+
+            if (!hasShownChapter)
             {
-                if (i + 1 == Singleton<MenuController>.Instance.CurrentChapter)
-                {
-                    backs[i].SetActive(true);
-                }
-                else
-                {
-                    backs[i].SetActive(false);
-                }
+                ShowOnlyChapter(backs, chapter);
+                ShowOnlyChapter(titles, chapter);
+            }
+            else if (chapter != shownChapter)
+            {
+                SwitchChapter(backs, shownChapter, chapter);
+                SwitchChapter(titles, shownChapter, chapter);
             }
 
-            for (int i = 0; i < titles.Length; i++)
+            shownChapter = chapter;
+            hasShownChapter = true;
+        }
+
+        private static void ShowOnlyChapter(GameObject[] items, int chapter)
+        {
+            for (int i = 0; i < items.Length; i++)
             {
-                if (i + 1 == Singleton<MenuController>.Instance.CurrentChapter)
-                {
-                    titles[i].SetActive(true);
-                }
-                else
-                {
-                    titles[i].SetActive(false);
-                }
+                items[i].SetActive(i + 1 == chapter);
+            }
+        }
+
+        private static void SwitchChapter(GameObject[] items, int oldChapter, int newChapter)
+        {
+            int oldIndex = oldChapter - 1;
+            if (oldIndex >= 0 && oldIndex < items.Length)
+            {
+                items[oldIndex].SetActive(false);
+            }
+
+            int newIndex = newChapter - 1;
+            if (newIndex >= 0 && newIndex < items.Length)
+            {
+                items[newIndex].SetActive(true);
             }
         }
 
